The timeline refuses every item whose tick is not strictly ahead of the current one: adding it throws InvalidOperationException, even if it missed its slot by a single tick. Callers whose items can arrive slightly late have to drop them or falsify their tick.

Let whoever creates a timeline choose how many ticks late an item may go out. Items within that allowance should be delivered with the next frame, and be findable and removable until then. Later ones are still refused, with wording that fits; a negative allowance is an argument error. Existing construction keeps today's strict behaviour.

Add takes the tick from GetIndex, subtracts _currentIndex and throws as soon as the result is zero or less. There is no middle ground: an item for the tick that is being delivered right now is treated the same as one from a thousand ticks ago. For a schedule that is fed from a source with some jitter, that is harsh, because a slip of one tick turns a usable item into an exception.

The refusal itself has a good reason, and the comment beside it states it: the frame at or before the current tick has passed or is being yielded. So I cannot simply relax the comparison and store the item under its own tick. It would land in a slot that has already been read, or in a list that a caller is walking at that moment. The earliest safe place is the frame at _currentIndex + 1, and that is where a tolerated late item has to go.

Callers could do this themselves by clamping the tick before they add, but the tick is not an argument here. It comes out of the item through GetIndex, so clamping means altering the item, and the information about when it was really due is lost. The timeline already knows the current tick and owns the placement rule, so the allowance belongs in it.

I prefer a number of ticks to a plain on/off switch. A switch would also let through items that are hopelessly stale, and the present check is useful against those. I define the allowance as the distance between the item's own tick and the tick it goes out with. An item due at the current tick therefore goes out one tick late, and an allowance of 0 covers nothing, which is exactly the present rule. The condition becomes that _currentIndex - index is at least 0 and less than MaxDelay. Comparing that difference, instead of adding the allowance to a tick, also keeps a very large allowance such as int.MaxValue from overflowing in a sum.

Take a current tick of 10 and an item due at 8. Today start is -2 and Add throws. With an allowance of 3, the difference is 2, which is below 3, so the item is mapped to tick 11, start becomes 1 and the check passes. An item due at 7 has a difference of 3, is not covered, keeps its own tick and gives start -3, so it is still refused. An item due at 15 has a negative difference and keeps 15 under either rule.

Placement alone is not enough, because Contains and Remove work out the location again from GetIndex. Contains returns false for anything with start at or below zero, so the item due at 8 would sit in the timeline while Contains denies it. Both need the same mapping as Add, which is why I want one small helper, GetFrame, that all three go through. The mapping stays valid for as long as the item waits: a late item is placed at _currentIndex + 1, and once the current tick moves there, its frame is the one going out. At that point the helper points to the following frame or, once the allowance is used up, to the item's own past tick, so Contains does not report the item being delivered, in line with how an on-time item with start 0 is treated today.

Lookups that take a tick instead of an item are a matter of definition. I want them to describe the frame that goes out at that tick, so a late item shows up under tick 11 in the example and not under 8. They probably read the slot of the requested tick directly and then need no change, but that should be confirmed, and the field's comment should state the rule.

For construction I keep the three-argument constructor with its exact signature and let it forward an allowance of 0 to a new four-argument one. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. A negative allowance has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is set up. The existing message says the index must be greater than the current index. That is right for a strict timeline and stays word for word there, but it would be misleading once some lateness is allowed, so a tolerant timeline gets its own text with the same exception type.

Negative ticks remain a limit. The comment in Add says its modulo has no handling for them, and Contains also uses a bare index % BufferSize. A late item whose next frame is itself below zero therefore runs into the same problem as an on-time item there. A late item due at -2 while the current tick is 0 is fine, since it is mapped to 1. I leave that limit alone.

Tests should pin both sides of the boundary: with an allowance of 3 at tick 10, items due at 10, 9 and 8 are accepted and 7 is refused. An accepted late item should be reported by Contains, come out with tick 11 exactly once, and be gone if it is removed beforehand, with Count back where it was. Adding an item due at the current tick while its frame is being walked should put it in the following frame without disturbing the walk. Finally, a timeline built with three arguments should still refuse an item due at 10 with the present message, and an allowance of -1 should be rejected at construction.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Ring buffer of BufferSize frames keyed by tick; items due BufferSize or more ticks ahead
 	/// wait in _future until a periodic refill moves them into the ring.
+	/// Items that come too late for their own tick are refused, unless MaxDelay allows them to go
+	/// out with the next frame instead.
 	/// </summary>
 	public class TimeLine<T> : ICollection<T> {
 		List<T>[] _buffer;
@@ -18,6 +20,11 @@
 		public readonly Func<int> GetCurrentIndex; //< Current time index
 		public readonly int BufferSize;
 
+		/// Number of ticks an item may go out after its own index. An item due at the current index
+		/// goes out one tick late at best, so 0 refuses every late item. Accepted late items belong
+		/// to the next frame, and lookups by index find them under that frame.
+		public readonly int MaxDelay;
+
 		int _currentIndex;
 		int _count;
 
@@ -27,7 +34,16 @@
 			get { return _currentIndex; }
 		}
 
-		public TimeLine(int bufferSize, Func<T, int> getIndex, Func<int> getCurrentIndex) {
+		/// Creates a timeline that refuses all late items
+		public TimeLine(int bufferSize, Func<T, int> getIndex, Func<int> getCurrentIndex)
+			: this(bufferSize, getIndex, getCurrentIndex, 0) { }
+
+		/// Creates a timeline that accepts items which go out at most maxDelay ticks late
+		public TimeLine(int bufferSize, Func<T, int> getIndex, Func<int> getCurrentIndex, int maxDelay) {
+			if (maxDelay < 0)
+				throw new ArgumentOutOfRangeException("maxDelay");
+
+			MaxDelay = maxDelay;
 			BufferSize = bufferSize;
 			// Largest power of two below BufferSize, minus one, used as a mask: for BufferSize
 			// 100 this is 64 - 1 = 63, so a refill runs every 64 ticks, before any _future item
@@ -101,14 +117,27 @@
 			_refill.Clear();
 		}
 
+		// Gives the tick whose frame holds an item due at index. Late items covered by MaxDelay
+		// belong to the next frame, because the current one may be in the middle of being yielded.
+		// Any other index is returned as it is, so what is too late still counts as past.
+		int GetFrame(int index) {
+			var late = _currentIndex - index;
+			// Going out with the next frame adds one more tick, hence < and not <=.
+			return late >= 0 && late < MaxDelay ? _currentIndex + 1 : index;
+		}
+
 		public void Add(T item) {
-			var frame = GetIndex(item);
+			var frame = GetFrame(GetIndex(item));
 
 			var start = frame - _currentIndex;
-			// Items at or before the current tick are refused, since their frame has passed or is
-			// being yielded.
-			if (start <= 0)
+			// Items at or before the current tick that MaxDelay does not cover are refused, since
+			// their frame has passed or is being yielded.
+			if (start <= 0) {
+				if (MaxDelay > 0)
+					throw new InvalidOperationException(XString.Format("Cannot add {0} to timeline. Its index ({1}) is too far behind current index ({2}) for the allowed delay", item, frame, _currentIndex));
+
 				throw new InvalidOperationException(XString.Format("Cannot add {0} to timeline. Its index ({1}) must be greater than current index ({2})", item, frame, _currentIndex));
+			}
 
 			if (start < BufferSize) {
 				// The modulo here has no negative-index handling, unlike the one in Next.
@@ -132,9 +161,10 @@
 		}
 
 		public bool Contains(T item) {
-			var index = GetIndex(item);
+			var index = GetFrame(GetIndex(item));
 			var start = index - _currentIndex;
-			// Lookups use the same rule as Add: only ticks after the current one can hold items.
+			// Lookups use the same rule as Add: only ticks after the current one can hold items,
+			// and an accepted late item is held by the next one.
 			if (start <= 0) return false; //< It can't be somewhere in the past
 
 			return start < BufferSize ? _buffer[index % BufferSize].Contains(item) : _future.Contains(item);
@@ -208,7 +238,8 @@
 		}
 
 		public bool Remove(T item) {
-			var index = GetIndex(item);
+			// Same mapping as in Add, so accepted late items can be removed while they wait.
+			var index = GetFrame(GetIndex(item));
 			var start = index - _currentIndex;
 
 			if (start <= 0)
